Only one listener can be attached to the default activity trace source at a time. Anyone who wants activity traces sent to two places, such as a file and the console, has to wire the second listener up by hand, and the next listener replacement silently throws it away. Replacing the listeners should accept several at once and keep the same guarantees as replacing a single one.

Today ReplaceListener takes one nullable TraceListener. It returns early when TracerFactory.DisableListeners is set. Otherwise it captures the disposable listeners on DefaultSource, clears the collection and adds the new listener if it is not null. It then disposes the old ones and puts a fresh streaming listener on AggregatedDefaultSource. Finally it disposes the old LogStreamAggregator and creates a new one only when traceListener is not null. Because the method owns the clear-and-add sequence, a caller cannot end up with two listeners on the default source. Adding one directly to DefaultSource.Listeners is lost the next time ReplaceListener runs.

I want a sibling, ReplaceListeners, that takes a sequence of listeners, and I want the existing single-listener method to delegate to it. It passes an empty sequence for null and a one-element array otherwise. TracerFactory calls ReplaceListener(listener), so that name and signature must stay as they are. Delegating keeps one copy of the careful ordering: capture, clear, add, then dispose. I considered turning the parameter into a params array, but a null literal would then bind to the array itself rather than to a single null element. A separate method taking IEnumerable<TraceListener> avoids that ambiguity.

The new method drops null entries and repeats of the same instance, because TraceListenerCollection would otherwise write every event twice. It materializes the sequence into a list before it touches DefaultSource.Listeners. That matters for a lazily evaluated sequence, which might read the collection that is being cleared. The disabled check stays first, so nothing is enumerated when listeners are disabled. The aggregator condition becomes "at least one listener was installed", which matches the old "traceListener != null" for the single case. The comment in PeekStreamingStatistics and the comment on the aggregated source both refer to the single listener, so they need rewording. One existing quirk stays as it is: a disposable listener that is passed in again is still disposed after being re-added.

Some examples. ReplaceListener(a) gives DefaultSource the listener list [a] and a new aggregator, exactly as before. ReplaceListener(null) gives an empty list and a null aggregator, also as before. With the new method, ReplaceListeners(new[] { a, null, b, a }) gives [a, b] in that order, and the aggregator is created. ReplaceListeners(new TraceListener[] { null }) and ReplaceListeners(null) both leave DefaultSource empty and the aggregator null. In every case AggregatedDefaultSource still gets its fresh streaming listener.

Tests should pin down a few things. The order of installed listeners should match the input. Nulls and duplicates should be skipped. Previously installed disposable listeners should be disposed exactly once. PeekStreamingStatistics should return null after a call that installs nothing. With DisableListeners set, both sources should be left untouched.

@@ -130,23 +130,35 @@
 
         [CanBeNull]
         internal static IDictionary<object, LogItemStatistics> PeekStreamingStatistics<TAggregator>() where TAggregator : ILogStreamPeekableAggregator {
-            // Null until ReplaceListener installs a non-null listener, and null again after it is
-            // called with null.
+            // Null until ReplaceListener or ReplaceListeners installs at least one listener, and
+            // null again after a call that installs none.
             return _streamingLogAggregator?.PeekAggregatorStatistics<TAggregator>();
         }
 
+        public static void ReplaceListener([CanBeNull] TraceListener traceListener) {
+            ReplaceListeners(traceListener == null ? Enumerable.Empty<TraceListener>() : new[] { traceListener });
+        }
+
+        /// <summary>
+        /// Installs every given listener on the default source in the given order, skipping null entries and repeats
+        /// of the same instance. A null or empty sequence behaves like <see cref="ReplaceListener"/> called with null.
+        /// </summary>
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
-        public static void ReplaceListener([CanBeNull] TraceListener traceListener) {
+        public static void ReplaceListeners([CanBeNull] IEnumerable<TraceListener> traceListeners) {
             // When listeners are disabled, neither source nor the aggregator is touched.
             if (TracerFactory.DisableListeners) {
                 return;
             }
+            // The sequence is materialized before the source is cleared, so a lazy sequence never
+            // reads a half-replaced collection.
+            List<TraceListener> addedListeners = traceListeners?.Where(listener => listener != null).Distinct().ToList()
+                ?? new List<TraceListener>();
             // Disposable listeners are captured before Clear and disposed only after the
-            // replacement has been added.
+            // replacements have been added.
             var removedListeners = DefaultSource.Listeners.OfType<IDisposable>().ToList();
             DefaultSource.Listeners.Clear();
-            if (traceListener != null) {
-                DefaultSource.Listeners.Add(traceListener);
+            foreach (TraceListener addedListener in addedListeners) {
+                DefaultSource.Listeners.Add(addedListener);
             }
             foreach (IDisposable removedListener in removedListeners) {
                 removedListener.Dispose();
@@ -155,8 +167,8 @@
             var removedASourceListeners = AggregatedDefaultSource.Listeners.OfType<IDisposable>().ToList();
             AggregatedDefaultSource.Listeners.Clear();
 
-            // The aggregated source gets a fresh streaming listener even when traceListener is
-            // null.
+            // The aggregated source gets a fresh streaming listener even when no listener is
+            // installed on the default source.
             AggregatedDefaultSource.Listeners.Add(new StreamingActivityLoggingDelimitedListTraceListener(Names.Activity_FullName));
 
             foreach (IDisposable removerListener in removedASourceListeners) {
@@ -169,7 +181,7 @@
                 _streamingLogAggregator.Dispose();
                 _streamingLogAggregator = null;
             }
-            if (traceListener != null) {
+            if (addedListeners.Count > 0) {
                 _streamingLogAggregator = new LogStreamAggregator();
             }
         }
